On a loading/unloading code entry, the serial and visibility numbers read as 0 both when nothing has been assigned and when somebody really assigned 0. Code holding an entry therefore cannot tell a missing number from a genuine zero, and copying the value from one entry to another quietly turns "missing" into 0. Let callers ask, for each of these two numbers, whether a value is present, and have listeners told through PropertyChanged whenever that answer flips, in addition to the notification they get now. Reading and assigning the numbers themselves must keep working as today.

Both Lgs_Ld_Unld_Cod_Serial and Lgs_Ld_Unld_Cod_Visible are declared as int?, which suggests to a caller that null is a possible answer. The setters agree with that: they accept null, compare it against the raw field and store it. The getters do not, because they pass the field through ToolsShare.Nvl with 0. The type promises three situations (absent, zero, some other number) and the read side delivers only two of them.

The cause is therefore not lost data. The field knows perfectly well whether it is null, and the setter relies on that knowledge each time it compares. What is missing is a way for anyone outside the class to ask. The nullable return type makes this worse, since a check such as HasValue on the property compiles without complaint and says nothing about what is stored.

Take a fresh entry and assign 0 to the serial. Under the present lines the field is null, null differs from 0, so SendPropertyChanging runs, 0 is stored and PropertyChanged goes out for Lgs_Ld_Unld_Cod_Serial. A listener that reads the property gets 0, exactly what it would have read a moment earlier. It learns that something changed but cannot learn what. With the new lines the same assignment does all of that and then raises PropertyChanged for Lgs_Ld_Unld_Cod_Serial_Is_Set, which has gone from false to true.

The copying case is the one that does harm. If one entry has a null visibility number and a caller assigns its Lgs_Ld_Unld_Cod_Visible to a second entry, the value handed over is 0, and the second entry stores 0. Nothing at that point warns the caller. Once the source can say that its number is absent, the caller can pass null instead, and the setter already stores null correctly, so nothing new is needed on the writing side.

The most direct cure would be to let the getters return the raw field. I reject that because it changes what every reader gets for an unassigned number. Code that does arithmetic on the value or shows it on a screen probably leans on the 0, and it would start to see null. The substitution looks deliberate, as the comment beside the getter spells it out, so I keep both getters as they are and put the missing answer next to them.

A second property returning the raw int? would also work, but then each number would have two readable values that disagree whenever the field is null, and it would be easy to bind or save the wrong one. A plain bool says only what is missing today. Combined with the existing property it gives the full picture: when Is_Set is false the number is absent, and when it is true the number that is read is the one that was stored.

I prefer a property to a method because this class exists to be listened to, and PropertyChanged names properties. A checkbox or a "no number" hint can bind to the new member and follow it. That only works if the flip is announced, so the setters need to note whether the field had a value before it is overwritten and compare that with the incoming value. The comparison sits in one small private helper, SendIsSetChanged, so the two setters cannot drift apart in how they decide.

The extra notification has to be rare. Going from 5 to 7 changes the number but not its presence, so the only PropertyChanged is the one for the number, as now. Going from 7 to null makes the number read as 0 and the flag read false, so both names go out. Assigning null to a field that is already null still fails the outer comparison and stays silent, and so does assigning 0 over a stored 0.

Order matters as well. The number's own PropertyChanged stays first and the flag follows, so a listener used to the present sequence sees it unchanged with at most one more event at the end. Both come after the field is written, so a handler reading either property sees the new state. I do not raise a second PropertyChanging: the call in the setter takes no property name, so the single announcement before the write can stand for both members.

A listener that counts PropertyChanged events, or treats any name as a reason to mark the entry as modified, will see two where it saw one when a number first arrives or is cleared. Marking something modified twice is harmless, and the added name is what the request asks for. A listener that switches on known names will probably just ignore it.

A new public property can also surface where members are discovered automatically. I mark both with Browsable(false), which System.ComponentModel already supplies through the existing using, so that grids which honour the attribute do not grow two columns. The properties have no setter, so nothing can try to load a value into them. Whether some serializer or mapper in the program walks every readable property still has to be checked before release.

A test should pin down a new entry, where both flags are false and both numbers read 0; then assigning 0, with the flag true, the number still 0 and the two names arriving in order; then a change between two non-null numbers with a single name; then clearing to null with two names and the flag false again. The same sequence should run for the visibility number, checking that the serial's flag does not move. The comments that describe the events, the two fields and the starting state of a new entry also need to tell the new story, because the one beside the serial getter speaks of "both events" for exactly the case that now raises a third.

@@ -5,6 +5,9 @@
  * change. Each such change raises PropertyChanging, then stores the value, then raises
  * PropertyChanged naming the property. The serial and visibility numbers are read back through
  * ToolsShare.Nvl with 0, while every other value is returned exactly as stored, nulls included.
+ * Because a null number then looks like a stored 0, each of the two also has a read-only Is_Set
+ * property. When a change takes the number from null to a value or back, one more PropertyChanged
+ * follows, naming that Is_Set property.
  * The class fires the events itself, so subscribers attach directly to an instance.
  */
 using System;
@@ -24,7 +27,15 @@
         private decimal _LgsLdUnldCodId;
         private string _LgsLdUnldCodNameA;
         private string _LgsLdUnldCodNameE;
+        /// <summary>
+        /// Null until a number is assigned. The serial property reads that null as 0, so only
+        /// Lgs_Ld_Unld_Cod_Serial_Is_Set shows the difference outside the class.
+        /// </summary>
         private int? _LgsLdUnldCodSerial;
+        /// <summary>
+        /// Null until a number is assigned. The visibility property reads that null as 0, so only
+        /// Lgs_Ld_Unld_Cod_Visible_Is_Set shows the difference outside the class.
+        /// </summary>
         private int? _LgsLdUnldCodVisible;
         /// <summary>
         /// Carries the same property name, Lgs_Ld_Unld_Id, as the id on LgsLoadingUnloading, which
@@ -114,18 +125,31 @@
         public int? Lgs_Ld_Unld_Cod_Serial
         {
             // Reads go through ToolsShare.Nvl with 0 while the setter compares the raw field.
-            // Setting 0 on a fresh object (raw null) therefore raises both events, and a later 0
-            // stays silent.
+            // Setting 0 on a fresh object (raw null) therefore raises both events, followed by
+            // PropertyChanged for the Is_Set property, and a later 0 stays silent.
             get { return ToolsShare.Nvl(this._LgsLdUnldCodSerial, 0); }
             set
             {
                 if (this._LgsLdUnldCodSerial != value)
                 {
+                    bool wasSet = this._LgsLdUnldCodSerial.HasValue;
                     this.SendPropertyChanging();
                     this._LgsLdUnldCodSerial = value;
                     this.SendPropertyChanged("Lgs_Ld_Unld_Cod_Serial");
-                }
-            }
+                    this.SendIsSetChanged("Lgs_Ld_Unld_Cod_Serial_Is_Set", wasSet, value.HasValue);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True while the serial holds a number, 0 included, and false while it is null. Check it
+        /// before copying the serial to another entry, since the serial itself reads as 0 when it
+        /// is missing; assign null there to keep it missing.
+        /// </summary>
+        [Browsable(false)]
+        public bool Lgs_Ld_Unld_Cod_Serial_Is_Set
+        {
+            get { return this._LgsLdUnldCodSerial.HasValue; }
         }
         
         public int? Lgs_Ld_Unld_Cod_Visible
@@ -137,11 +161,23 @@
             {
                 if (this._LgsLdUnldCodVisible != value)
                 {
+                    bool wasSet = this._LgsLdUnldCodVisible.HasValue;
                     this.SendPropertyChanging();
                     this._LgsLdUnldCodVisible = value;
                     this.SendPropertyChanged("Lgs_Ld_Unld_Cod_Visible");
-                }
-            }
+                    this.SendIsSetChanged("Lgs_Ld_Unld_Cod_Visible_Is_Set", wasSet, value.HasValue);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True while the visibility number is stored, 0 included, and false while it is null. It
+        /// says nothing about whether the entry is visible, only whether a number was given.
+        /// </summary>
+        [Browsable(false)]
+        public bool Lgs_Ld_Unld_Cod_Visible_Is_Set
+        {
+            get { return this._LgsLdUnldCodVisible.HasValue; }
         }
         
         public decimal? Lgs_Ld_Unld_Id
@@ -255,13 +291,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for an Is_Set property, but only when the stored number went from
+        /// null to a value or back. There is no second PropertyChanging, since the one the setter
+        /// has already raised names no property and so covers this one too.
+        /// </summary>
+        private void SendIsSetChanged(String propertyname, bool wasSet, bool isSet)
+        {
+            if (wasSet != isSet)
+            {
+                this.SendPropertyChanged(propertyname);
+            }
+        }
+
         #endregion INotifyPropertyChanged Members
 
         #region Constructors
 
         /// <summary>
         /// Leaves the twelve fields at their defaults, so the code id is 0 and every other value is
-        /// null.
+        /// null. Both Is_Set properties therefore start out false.
         /// </summary>
         public LgsLoadingUnloadingCodes() { }
         #endregion
